When a form field is given text while it still holds a non-zero decimal that the text does not match, the two disagree silently. A sequence number too long for the four-digit slot in the field identifier also slips through unnoticed. Both should leave a trace warning naming the field, without amounts or text, so wrong forms can be investigated. Stored values and identifiers must stay as they are.

The Value setter stores the text, turning null into an empty string, and its comment says outright that the decimal is left unchanged. So a field can carry a text and a number that contradict each other, and nothing records the moment it happens. This matters because callers treat the number as a running total: they read ValueD_Ures, add to it and assign it back. A text set in between takes no part in that sum, and the total continues from the older number.

The second silent spot is DinamikusEAzonKitolt. The format "0000" is a minimum width, not a limit. With a template such as AXXXXB, the number 3 gives A0003B, but 12345 gives A12345B and -1 gives A-0001B, both one character longer than the template. The form probably has no field under such an identifier, yet the method returns it without a word.

I considered resetting the decimal when text is set, or throwing on a bad sequence number. Either would change what existing callers get, and some may set a text over a number on purpose. A warning through System.Diagnostics.Trace keeps every stored value and returned identifier the same, and needs only one import. The message carries the eazon and whether the text was cleared or replaced, but neither the text nor the amount, since these are probably people's pay figures and do not belong in a trace log.

The conditions have to be narrow or the warnings become noise. A zero decimal is skipped, because a field used purely as text is ordinary use. A text equal to what toStringNyomtatvany gives for the current decimal is skipped too, since the two agree. With a decimal of 1500, setting Value to null today leaves an empty text beside 1500 and says nothing; afterwards the result is the same, plus a warning that the text was cleared. For the identifier, a template without the XXXX placeholder ignores the number altogether, so I warn only when the number is below 0 or above 9999 and the replacement actually altered the template. The null template still returns null before any of this, and the setter's message falls back to a fixed label when the eazon is null.

A test can attach a trace listener and pin down both sides. A non-zero decimal followed by a different text gives one warning, while the same text as the formatted decimal, or any text over a zero decimal, gives none. Sequence numbers 0 and 9999 stay quiet, whereas 10000 and -1 warn when the placeholder is present. It should also check that the text, the decimal and the eazon come out as they do now, and that the amount does not appear in the message. The warnings depend on the build defining TRACE, which is the usual default but still has to be checked for this project.

@@ -4,6 +4,7 @@
  * becomes empty text only through ValueD_Ures, which lets NyomtatvanybaFeltolt drop it.
  */
 using System;
+using System.Diagnostics;
 using ClassExtensions;
 
 namespace Ber
@@ -34,6 +35,7 @@
                 // Null is stored as an empty string, so the field counts as unfilled. Setting text
                 // leaves the decimal unchanged.
                 _mezo.Value = value ?? "";
+                ElteresJelzese();
             }
         }
 
@@ -101,7 +103,30 @@
         private string DinamikusEAzonKitolt(NyomtatvanyM akcio, int sorszam)
         {
             if (akcio.EAzon == null) return null;
-            return akcio.EAzon.Replace("XXXX", sorszam.ToString("0000"));
+            string eazon = akcio.EAzon.Replace("XXXX", sorszam.ToString("0000"));
+            // "0000" is only a minimum width, so these numbers make the identifier longer than its
+            // template. A template without the placeholder ignores the number and is not reported.
+            if ((sorszam < 0 || sorszam > 9999) && eazon != akcio.EAzon)
+            {
+                Trace.TraceWarning(
+                    "NyomtatvanyElem {0}: sequence number {1} does not fit the four digits of template {2}.",
+                    eazon, sorszam, akcio.EAzon);
+            }
+            return eazon;
+        }
+
+        /// <summary>
+        /// Traces a warning when the text just set differs from a non-zero decimal. Neither the text
+        /// nor the amount is written out, only the field and what happened to its text.
+        /// </summary>
+        private void ElteresJelzese()
+        {
+            // With a zero decimal the field is simply used as text.
+            if (_valueD == 0) return;
+            if (_mezo.Value == ValueD.toStringNyomtatvany()) return;
+            Trace.TraceWarning(
+                "NyomtatvanyElem {0}: text {1} while the decimal keeps an earlier non-zero number.",
+                _mezo.eazon ?? "(no eazon)", _mezo.Value == "" ? "cleared" : "replaced");
         }
     }
 }
